When a timed statue starts again on a client, only its picked-up state is reset. A countdown or vine left from the previous run carries over, so the new run can inherit an old timer, or an old vine can force the pickup. Each start should begin clean, with nothing from an earlier run acting on it. Stopping the countdown during pickup should also tolerate the countdown UI being gone.

OnStartClient already treats a client start as the beginning of a new run, because it sets _isPickedUp back to false. That is only one of three pieces of run state, though. _isTimerActive and _currentVine keep whatever the last run left in them. OnPickup and OnDestroy each clean up, but a run that ends without a pickup and without the object being destroyed, for instance when the object is unspawned and later started again, passes through neither. Resetting _isPickedUp alone even makes this worse, since that flag is what would otherwise block a late pickup from the old run.

Take a run that ends with _isTimerActive true and _currentVine null. Today the next start leaves the flag true, and the code that starts the timer probably declines while it is set, so the new run lives on the remainder of the old countdown. With the new lines the old countdown is stopped and the flag is false before the isServer check is reached. Now take a run that ends with _isTimerActive false and a live _currentVine. Today ForcePickup stays attached, so finishing that old vine can pick up the item early in the new run. With the new lines the handler is detached and _currentVine is null.

I could repeat the two cleanup blocks in OnStartClient, but OnPickup and OnDestroy already carry near copies that differ in small ways, and a third would invite more drift. One private method, EndTimedRun, used from all three places states the rule once. Cleaning up when the client stops is another option, but doing it at the start puts it beside the existing reset and works however the previous run ended. I also do not destroy the old vine: how such entities are properly removed still has to be checked, and detaching is enough to keep it from acting on the statue.

The two existing copies disagree on two points: OnDestroy checks IsExist before touching TimeAttackUI, while OnPickup does not, and only OnPickup clears _isTimerActive. The shared method keeps the check, so a pickup with the UI already gone skips the stop call and carries on to base.OnPickup, where it would probably fail today. The flag is cleared in either case, as there is no countdown left to stop. Order matters a little as well: the countdown is stopped before the vine is released, and in OnPickup both still happen after _isPickedUp becomes true and before the base pickup. A vine that has already been destroyed compares equal to null in Unity, so it is skipped and its reference dropped.

A test should start the statue on a host, start it again mid-countdown, and check that the full limit applies anew. A second should let the vine appear, restart, complete the old vine and see no pickup. A third should confirm that an ordinary pickup still stops the countdown and reaches the base exactly once. Whether StopTimeAttack(false) ever invokes the expiry callback also deserves a check, since a restart calls it while _isPickedUp may be false.

@@ -29,6 +29,9 @@
         public override void OnStartClient()
         {
             base.OnStartClient();
+            // A previous run may have ended without a pickup, so its countdown and vine are
+            // dropped before this one begins.
+            EndTimedRun();
             _isPickedUp = false;
 
             // OnStartClient runs on clients; the isServer check limits the timer to the instance
@@ -97,31 +100,35 @@
 
             _isPickedUp = true;
 
-            if (_isTimerActive)
+            EndTimedRun();
+
+            base.OnPickup(sender, e);
+        }
+
+        private void OnDestroy()
+        {
+            EndTimedRun();
+        }
+
+        /// <summary>
+        /// Stops a running countdown and lets go of the vine, so nothing from this run can force
+        /// a pickup afterwards.
+        /// </summary>
+        private void EndTimedRun()
+        {
+            if (_isTimerActive && NetworkSingleton<TimeAttackUI>.IsExist)
             {
                 NetworkSingleton<TimeAttackUI>.Instance.StopTimeAttack(false);
-                _isTimerActive = false;
             }
+
+            _isTimerActive = false;
 
             if (_currentVine != null)
             {
                 _currentVine.OnVinePullCompleted -= ForcePickup;
             }
 
-            base.OnPickup(sender, e);
-        }
-
-        private void OnDestroy()
-        {
-            if (_isTimerActive && NetworkSingleton<TimeAttackUI>.IsExist)
-            {
-                NetworkSingleton<TimeAttackUI>.Instance.StopTimeAttack(false);
-            }
-            
-            if (_currentVine != null)
-            {
-                _currentVine.OnVinePullCompleted -= ForcePickup;
-            }
+            _currentVine = null;
         }
     }
 }
